The dialog for adding several smart hotfolder rules at once only accepts rows that are typed in by hand, one cell at a time. People with many rules to enter usually have them as a list in a spreadsheet already, and retyping it is slow and invites mistakes. Let users bring such a list in from the clipboard, one rule per line, with just the image and proof values or with the match types as well. The rows should appear in the grid for checking before OK, and rows already entered must stay.

The dialog exists to take many rule details in one go, yet the only way to fill its grid is by hand. A new row begins with both match types at `BeginsWith`, and after that every image value and proof value has to be typed. The form offers a grid, an OK button and a Cancel button, and nothing that takes more than one row at a time. For three rules that is fine; for forty it is the same tedium the dialog is meant to spare people.

A list like that most likely lives in a spreadsheet, and spreadsheets put copied cells on the clipboard as text with a tab between cells and a line break between rows. That maps directly onto this grid: one line is one row, one cell is one column. So I want an action that reads the clipboard text and appends a grid row for each line.

I make it a button rather than a Ctrl+V shortcut on the grid. A shortcut competes with the text box that is active while a cell is being edited, where Ctrl+V rightly means pasting into that one cell. The user would get different results depending on whether a cell happens to be open, and nothing on the form would hint that the shortcut exists. A button labelled "Paste rows" is discoverable and always does the same thing. The bottom left corner is free, since OK starts at x 456 on the same line in a form 624 wide.

The pasted lines go into the grid, not straight into `RuleDetails`. That keeps OK as the single place where a result is produced, and it lets the user look over what has arrived, correct a cell or drop the whole thing with Cancel. The rule edit dialog that opens this form reads `RuleDetails` afterwards and adds its items to the rule being edited, and it needs no change, because pasted rows reach it exactly as typed ones do.

The next question is which columns a line contains. The simplest useful list has two: the image value and the proof value. A fuller one has all four in grid order, with the match types given as the labels the combo columns display. I decide by cell count: a line with at least as many cells as the grid has columns is read in grid order, and anything shorter is read as image value followed by proof value. A single cell is an image value with an empty proof value, which the dialog already allows. Trying to guess the layout from the content would be cleverer but harder to predict, and a mistyped label could then silently become an image value.

Take a line holding `photo_`, a tab and `Coated`. Today there is nothing to do with it except type both values into a fresh row. With the button it becomes a row with `BeginsWith`, `photo_`, `BeginsWith` and `Coated`, the same row the user gets by typing those two values and leaving the combos alone. Two such lines give two rows, in the order they stand on the clipboard.

Now take a line with four cells whose first and third are match type labels. Each label is compared with the label of every member of the matching enum, ignoring case and surrounding spaces, and the member found goes into the cell. The cell has to hold the enum value itself and not the text, just as the default values for a new row are enum values. If the first cell reads `???`, no member fits and the type falls back to `BeginsWith`. I prefer that to refusing the line, because the row is on screen with its combo showing the type actually chosen.

Blank lines need care. Spreadsheet text usually ends with a line break, and splitting with empty entries removed takes care of that, along with the empty piece between a carriage return and a line feed. An empty spreadsheet row inside the range is different: it arrives as a line of nothing but tabs. Trimming strips tabs too, so such a line comes out empty and is skipped. A line with a proof value but no image value is still added. OK leaves it out as long as the image value is empty, but the user can see the gap and fill it, which beats having the line vanish during the paste.

I leave the values themselves as they come. The grid does not trim what is typed, and a space could matter in an image name, so only the labels are trimmed. If the clipboard holds no text, the text read from it is an empty string, there are no lines, and nothing happens. Another program holding the clipboard open can still make the read fail with an exception; I accept that, since it is rare and pressing the button again is the natural remedy.

A cell may still be open for editing when the button is pressed. OK ends the edit first so that a value typed just before is not lost, and I do the same here before adding rows. Existing rows are never touched: new ones are appended after them, ahead of the placeholder row that the grid keeps for typing. Pressing the button twice adds the list twice, which is what pasting normally means.

The rest is small. The button is added to the form between the grid and OK, so tabbing probably reaches it in that order. The comment at the top and the class summary describe rows as something the user enters, so both should mention pasting, and the top one should also say that a pasted row can carry its own match types instead of starting at `BeginsWith`.

Tests should fix the reading of lines: one, two and four cells, an unknown label, a label in different case, a line of tabs only, and text with a trailing line break. Each should check the resulting `RuleDetails` after OK, including that a row typed beforehand is still there and comes first. They have to run on an STA thread because of the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects several smart hotfolder rule details from an editable grid. Each combo
  * column is bound to the labels and values of one match enum, and new rows start at BeginsWith.
+ * "Paste rows" appends one row per line of clipboard text, so that a list kept in a spreadsheet
+ * need not be typed again. A pasted row can bring its own match types instead of BeginsWith.
  * Clicking OK commits the pending edit and rebuilds RuleDetails from the filled rows. It then
  * closes with DialogResult.OK. Cancel closes without touching the list, so it keeps the rows of an
  * earlier OK, or stays empty.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Takes several rule details of a smart hotfolder rule set at once, one grid row each: how
     /// and against what the image name is matched, and how and against what the proof standard
-    /// or profile is matched. Rows with an empty image value are left out.
+    /// or profile is matched. Rows are typed in or pasted from the clipboard. Rows with an empty
+    /// image value are left out.
     /// </summary>
     public class AddMultipleSmartHotfolderRules : Form
     {
@@ -26,6 +29,7 @@
         private DataGridViewTextBoxColumn _imageValueColumn;
         private DataGridViewComboBoxColumn _proofTypeColumn;
         private DataGridViewTextBoxColumn _proofValueColumn;
+        private Button _pasteButton;
         private Button _okButton;
         private Button _cancelButton;
         /// <summary>
@@ -74,6 +78,59 @@
         {
             e.Row.Cells[_imageTypeColumn.Index].Value = SmartHotfolderRuleSearchMatchImage.BeginsWith;
             e.Row.Cells[_proofTypeColumn.Index].Value = SmartHotfolderRuleSearchMatchProof.BeginsWith;
+        }
+
+        /// <summary>
+        /// Appends one row per line of clipboard text, with the cells of a line separated by tabs
+        /// as spreadsheets copy them. A line with a cell for every grid column is read in grid
+        /// order, match type labels included. A shorter line holds the image value and, optionally,
+        /// the proof value, and both match types are BeginsWith.
+        /// </summary>
+        private void PasteButtonClick(object sender, EventArgs e)
+        {
+            // Commits the cell still being edited, as OK does, before rows are added.
+            _grid.EndEdit();
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // An empty spreadsheet row arrives as a line of tabs only.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] cells = line.Split('\t');
+                object imageType = SmartHotfolderRuleSearchMatchImage.BeginsWith;
+                object proofType = SmartHotfolderRuleSearchMatchProof.BeginsWith;
+                string imageValue = cells[0];
+                string proofValue = cells.Length > 1 ? cells[1] : string.Empty;
+                if (cells.Length >= _grid.Columns.Count)
+                {
+                    imageType = FindType(typeof(SmartHotfolderRuleSearchMatchImage), cells[_imageTypeColumn.Index], imageType);
+                    imageValue = cells[_imageValueColumn.Index];
+                    proofType = FindType(typeof(SmartHotfolderRuleSearchMatchProof), cells[_proofTypeColumn.Index], proofType);
+                    proofValue = cells[_proofValueColumn.Index];
+                }
+                // The values follow the order in which the columns were added to the grid.
+                _grid.Rows.Add(imageType, imageValue, proofType, proofValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum member with the given label, ignoring case and surrounding spaces, or
+        /// the fallback if no member has that label.
+        /// </summary>
+        private static object FindType(Type enumType, string label, object fallback)
+        {
+            string wanted = label.Trim();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (string.Equals(QUARORIOLabelAttribute.GetLabelForEnumItem(value), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return fallback;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -125,6 +182,7 @@
             _imageValueColumn = new DataGridViewTextBoxColumn();
             _proofTypeColumn = new DataGridViewComboBoxColumn();
             _proofValueColumn = new DataGridViewTextBoxColumn();
+            _pasteButton = new Button();
             _okButton = new Button();
             _cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
@@ -148,6 +206,13 @@
             _grid.Name = "_grid";
             _grid.DefaultValuesNeeded += GridDefaultValuesNeeded;
 
+            _pasteButton.Text = "Paste rows";
+            _pasteButton.Location = new Point(12, 322);
+            _pasteButton.Size = new Size(100, 23);
+            _pasteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _pasteButton.Name = "_pasteButton";
+            _pasteButton.Click += PasteButtonClick;
+
             _okButton.Text = "OK";
             _okButton.Location = new Point(456, 322);
             _okButton.Size = new Size(75, 23);
@@ -165,6 +230,7 @@
             CancelButton = _cancelButton;
             ClientSize = new Size(624, 357);
             Controls.Add(_grid);
+            Controls.Add(_pasteButton);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             MinimizeBox = false;
